When a chest drops several random items, every pick is independent. A chest set to three items with a three-prefab list often gives two or three copies of the same thing, and one of each happens only 2 times in 9. Designers need a way to say "no repeats": the chest should give different prefabs until it has given each one in the list once. Only then should it start over. Repeats must stay on by default so existing chests behave exactly as they do today. The fixed-index mode should stay as it is.

SpawnLoot runs a loop itemCount times. When spawnRandomItem is on, each pass calls Random.Range(0, lootPrefabs.Count) and spawns whatever prefab sits at that index. The comment there notes that the upper bound is exclusive, so every prefab is equally likely on each pick. Nothing links one pick to the next. With a list of three prefabs A, B, C and itemCount 3, there are 27 equally likely outcomes and only 6 of them contain all three. A chest meant to show off its variety usually repeats something instead. The only workaround is to lower itemCount to 1, which defeats the point.

What I want is an opt-in "no duplicates" mode. It behaves like dealing from a deck of the list's indices. Each random pick removes its index from a pool, so no prefab comes up twice until every prefab has come up once. When the pool runs dry, it refills and a new round begins. A refill is better than stopping early because itemCount keeps its meaning. A chest with five items and a three-prefab list still spawns five items, just as spread out as they can be.

The option is a serialized bool, allowDuplicates, defaulting to true. That default matters. With it true, SpawnLoot takes exactly the branch it takes today and makes the same Random.Range call in the same order, so any chest already placed in a scene gives the same distribution as before. The fixed-index branch is left untouched, because dealing without repeats means nothing when every spawn uses specificItemIndex.

Shuffling the whole list once up front and walking it is another way to do this. But it still needs a refill rule when itemCount exceeds the list, and it does extra work when itemCount is 1. A pool drawn from lazily in a small helper, DrawFromPool, keeps SpawnLoot readable. It also refills only when a round really ends. Removal swaps the chosen slot with the last element and drops the tail, which is cheap. The order of what remains does not matter, because the next draw is random anyway.

There is one subtle case at a round boundary. Right after a refill, the pool again holds the index that was just dealt. So with A, B, C and itemCount 4, the sequence B, C, A, A is possible, which looks like a duplicate even though the rule technically holds. To avoid it, the helper takes the previously dealt index. If the random slot lands on that index and the pool has more than one entry, it moves to a uniformly chosen other slot with (slot + 1 + Random.Range(0, pool.Count - 1)) % pool.Count. That picks evenly among the remaining entries and never returns to the avoided one. The caller tracks this as lastIndex, starting at -1 so the first draw is unconstrained.

Small lists need checking. With a single prefab, the pool refills to one entry on every draw. The pool.Count > 1 guard skips the redraw, so the result is always index 0, the same as today. With an empty or null list, SpawnLoot still returns before any pool is built. If the list contains null entries, the pool deals their index like any other, and the existing item != null check skips the spawn. That matches how a null entry behaves in the current random mode.

Here is an example with lootPrefabs [A, B, C] and itemCount 3. With allowDuplicates true, the result is three independent draws, such as A, A, C, exactly as now. With it false, the result is always some ordering of A, B, C. With itemCount 5 and duplicates off, the first three are a permutation. Then the pool refills, the fourth differs from the third, and the fifth comes from the two indices left in the second round.

I also want the comment above the loop to describe the new mode. Its current text is still accurate for the two existing branches, so I extend it rather than rewrite it. The class summary at the top gets a sentence saying random loot can now be dealt without repeats. The tooltip on the new field is in Russian, like the surrounding headers, so designers see it in the Inspector in the same language as the other settings.

No caller changes. LockSystem, the grapple system and the world tests only call SetLocked and OpenChest, and neither signature is touched. Level.Chest builds chests with default field values, so those chests keep allowing duplicates.

A test should call Random.InitState for determinism. It should then set the private field through serialization or reflection to turn duplicates off, use three distinct prefabs and itemCount 3, open the chest, and count the spawned items. The test should assert exactly one of each. A second case with itemCount 4 should assert that every prefab appears at least once and that the third and fourth items differ. A third case should leave the default on and confirm that a single-prefab list still spawns itemCount copies.

@@ -3,7 +3,8 @@
  * or hops into the air and 0.15 s later is replaced by an opened model, an effect and loot.
  * OpenChest handles the sound and the physics, BreakOpen runs later through Invoke, and
  * HideAndCleanup hides this object and destroys it after 3 s. isOpen lets the sequence run only
- * once, while a locked chest can be tried again after SetLocked(false).
+ * once, while a locked chest can be tried again after SetLocked(false). Random loot may repeat
+ * freely or, with duplicates switched off, is dealt from the prefab list like a deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [Header("=== НАСТРОЙКИ ЛУТА ===")]
     [SerializeField] private List<GameObject> lootPrefabs; 
     [SerializeField] private bool spawnRandomItem = true;
+    [Tooltip("Если выключено, случайный лут не повторяется, пока не выпадут все предметы списка")]
+    [SerializeField] private bool allowDuplicates = true;
     [SerializeField] private int itemCount = 1; 
     [SerializeField] private int specificItemIndex = 0; 
     
@@ -143,12 +146,26 @@
         if (lootPrefabs == null || lootPrefabs.Count == 0) return;
 
         // Spawns itemCount items; with spawnRandomItem off, every spawn uses the same index, and
-        // an index out of range spawns nothing.
+        // an index out of range spawns nothing. With spawnRandomItem on and allowDuplicates off,
+        // picks are dealt from a pool of indices, so no prefab repeats until every one has dropped.
+        List<int> pool = null;
+        int lastIndex = -1;
+        if (spawnRandomItem && !allowDuplicates)
+        {
+            pool = new List<int>(lootPrefabs.Count);
+        }
+
         for (int i = 0; i < itemCount; i++)
         {
             GameObject item = null;
 
-            if (spawnRandomItem)
+            if (spawnRandomItem && pool != null)
+            {
+                int index = DrawFromPool(pool, lastIndex);
+                lastIndex = index;
+                item = lootPrefabs[index];
+            }
+            else if (spawnRandomItem)
             {
                 // The upper bound is exclusive, so each prefab in the list is equally likely.
                 int rnd = Random.Range(0, lootPrefabs.Count);
@@ -175,4 +192,28 @@
             }
         }
     }
+
+    int DrawFromPool(List<int> pool, int avoid)
+    {
+        // Refill once every index has been dealt, so an itemCount larger than the list still
+        // spawns itemCount items and each full round covers every prefab exactly once.
+        if (pool.Count == 0)
+        {
+            for (int i = 0; i < lootPrefabs.Count; i++) pool.Add(i);
+        }
+
+        int slot = Random.Range(0, pool.Count);
+        // Right after a refill the pool holds the index just dealt again; when another choice
+        // exists, move to a uniformly chosen other slot so a round boundary gives no repeat.
+        if (pool.Count > 1 && pool[slot] == avoid)
+        {
+            slot = (slot + 1 + Random.Range(0, pool.Count - 1)) % pool.Count;
+        }
+
+        int index = pool[slot];
+        // Swap-remove; the order of the remaining indices does not matter because draws are random.
+        pool[slot] = pool[pool.Count - 1];
+        pool.RemoveAt(pool.Count - 1);
+        return index;
+    }
 }
